When a new project is to get its own subfolder, two kinds of path go wrong. If the path carries no usable project name, such as C:\P\.project or a path ending in a separator, the project is sent to a numbered folder next to the chosen directory instead of inside it. If a plain file already has the name the subfolder would get, that name is still chosen, although no folder can be created there. The first kind should be refused with a clear argument error, the second numbered like an existing folder. Projects created without a subfolder must behave as they do today.

With CreateDirectoryForProject set, Execute joins projectDirectoryPath and projectName and passes the result to GetUniqueProjectDirectoryPath, which appends a number while Directory.Exists says the path is there. That rests on two assumptions: that the project name is something a folder can be called, and that only a directory can occupy a name. Neither always holds, and in both cases the wrong path goes straight into projects.CreateProject.

Take C:\P\.project, where C:\P exists. GetFileNameWithoutExtension gives an empty string, and Path.Combine of C:\P with an empty string is just C:\P. The uniqueness loop sees that directory, treats it as a taken project folder and returns C:\P (1). The project lands beside the directory the user picked. C:\P\ takes the same route with an empty file name on top. A name made only of dots is close kin: C:\P\..project yields the name ".", which resolves to C:\P itself, so the loop moves on to a folder called ". (1)".

The other case is C:\P\Demo.project when C:\P already holds a file called Demo with no extension. Directory.Exists is false for a file, so the loop ends at once and C:\P\Demo is returned as free. A directory cannot be created where a file sits, so the project creation most likely fails afterwards with an error that says little about the cause. With files counted as well, the first candidate is taken and the result is C:\P\Demo (1), or the next number if that is occupied too.

For the missing name I prefer refusing to guessing. Falling back to the chosen directory would quietly ignore the option, and making up a default name would give the user a folder they never asked for. An ArgumentException that names projectFilePath and quotes the path says exactly what is wrong. The test trims dots and spaces and checks whether anything remains, because on Windows those characters at the end of a name are dropped and a name made only of them denotes no folder of its own. A name such as .Demo keeps its letters and passes.

The check belongs only to the subfolder branch. Without the option, the project name is not used to build the directory, so C:\P\.project still goes to CreateProject with C:\P and .project as before. I put the check and the join together in GetProjectSubfolderPath, ahead of Path.Combine, so a bare root such as C:\, which has no parent directory, also gets the explanatory message and not a complaint about a null argument from the join. I write System.ArgumentException in full, as the numbering line already does with System.FormattableString, so no new import is needed.

For the occupied name, numbering is the natural answer, since the code already numbers around a folder and the user gains nothing from a different rule for files. A small IsTaken helper asks both Directory.Exists and File.Exists. The counter, its bound and the "(n)" format stay as they are, so any path that was numbered because of folders alone gets the same result. The comments that say only folders count have to change too: the file header, the example in Execute and the remark above the loop.

A caller will notice two things: an ArgumentException where an oddly placed project used to appear, and a numbered folder where a file blocks the plain name. The new exception is thrown before any project is created, and it is not written to the message storage, which the header reserves for model-resolution failures. Whether the calling code presents an ArgumentException well to the user still has to be checked.

Tests should use a temporary directory and a fake IProjects that captures the directory it receives. With the option on, .project, ..project and a path ending in a separator should each throw ArgumentException and never reach CreateProject. A file named Demo should lead to Demo (1), and a file Demo plus a folder Demo (1) to Demo (2). With no clash the result should still be Demo, and with the option off .project should still go through with the unchanged directory.

@@ -1,8 +1,9 @@
 /*
  * Creates a new primary project at a file path and adds the wizard's target to it. When the
  * options ask for it, the project goes into a subfolder named after the project, numbered if a
- * folder of that name already exists. A model-resolution failure from AddTarget is recorded as an
- * error in the message storage before it is rethrown.
+ * folder or file of that name already exists; a path without a usable project name is then
+ * rejected. A model-resolution failure from AddTarget is recorded as an error in the message
+ * storage before it is rethrown.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -56,8 +57,11 @@
             string projectName = Path.GetFileNameWithoutExtension(projectFilePath);
 
             // Example: C:\P\Demo.project gives folder C:\P\Demo, or C:\P\Demo (1), Demo (2) and so
-            // on while those exist; the file name stays Demo.project.
-            string projectDirectory = options.CreateDirectoryForProject ? GetUniqueProjectDirectoryPath(Path.Combine(projectDirectoryPath, projectName)) : projectDirectoryPath;
+            // on while those names are taken by a folder or a file; the file name stays
+            // Demo.project.
+            string projectDirectory = options.CreateDirectoryForProject
+                ? GetProjectSubfolderPath(projectFilePath, projectDirectoryPath, projectName)
+                : projectDirectoryPath;
 
             IProject project = projects.CreateProject(projectDirectory, projectFileName, ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel);
             try
@@ -74,14 +78,35 @@
             return project;
         }
 
+        private static string GetProjectSubfolderPath(string projectFilePath, string parentDirectoryPath, string projectName)
+        {
+            // C:\P\.project and C:\P\ have an empty project name, and a name of only dots and
+            // spaces denotes no folder of its own. Combined with the parent, such a name leads back
+            // to an existing directory, which would then be numbered as if it were the project's.
+            if (projectName.Trim('.', ' ').Length == 0)
+            {
+                throw new System.ArgumentException(
+                    $"The path '{projectFilePath}' contains no project name to use for the project folder.",
+                    nameof(projectFilePath));
+            }
+
+            return GetUniqueProjectDirectoryPath(Path.Combine(parentDirectoryPath, projectName));
+        }
+
+        // A file blocks the creation of a folder with the same name just as a folder does.
+        private static bool IsTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         private static string GetUniqueProjectDirectoryPath(string projectDirectoryPath)
         {
             string uniqueProjectDirectoryPath = projectDirectoryPath;
             int counter = 1;
-            // Only existing directories count as taken, and the path is not created here. The
+            // Existing directories and files count as taken, and the path is not created here. The
             // counter bound stops the loop before int overflow, and Invariant keeps the number
             // culture-independent.
-            while (Directory.Exists(uniqueProjectDirectoryPath) && counter < int.MaxValue)
+            while (IsTaken(uniqueProjectDirectoryPath) && counter < int.MaxValue)
                 uniqueProjectDirectoryPath = System.FormattableString.Invariant($"{projectDirectoryPath} ({counter++})");
 
             return uniqueProjectDirectoryPath;
